The deletion-confirmation choices only survive a preference reload if the stored value already has the exact form the property accepts. A choice stored as text, or as a number of the wrong width, makes the reload fail part-way, so the remaining choice is not refreshed and listeners hear nothing. A choice stored by name (in any letter case, ignoring surrounding spaces) or by number should be understood. A value that matches no known choice, including an unknown number, should leave that choice as it was, while the other is still refreshed and listeners are notified once.

The reload takes each property that carries a Prefs attribute, fetches its setting with PreferencesManager.GetSetting<object>, wraps the result in an argument array and hands it straight to the property's setter through reflection. Nothing between the fetch and the Invoke looks at what came back. The comment above that code admits as much: the stored value must fit the property's enum type. That puts the burden on whatever wrote the setting, although asking for a plain object says that any type can arrive.

Reflection is strict here. A string never turns into an enum on its way into a setter, and neither does an integer wider than the enum's underlying type. In both cases Invoke throws an ArgumentException. That exception leaves the loop, so a property that comes later is not read, and the OnChange.HasListeners check after the loop is never reached. One awkward value therefore costs both the other choice and the notification.

Take a stored string "ShowDialog" for fileDeleteConfirm. Under the present lines args holds that string, the setter call throws, and the property keeps its old value only because the reload has collapsed. Under the new lines TryReadChoice walks the names of the enum, finds ShowDialog, hands back the enum member, and the setter receives something it accepts. The text " showdialog " ends the same way, because the text is trimmed and names are compared without regard to case.

Now take the string "Sometimes", assuming no member has that name. The present lines throw exactly as before. With the new ones TryReadChoice returns false, the Invoke is skipped, and the loop moves on to the next property. I prefer keeping the current choice over resetting it to some default: these settings decide whether a user is asked before a deletion, and an unreadable value is no evidence that the user wants a different answer from the one in force.

I do the conversion by comparing text. The stored value is turned into invariant text once, and each member is compared by its name and by its decimal number through Enum.Format with "D". This covers an int, a long and a number written as text with one rule, and I don't need to know the enum's underlying type. Calling Enum.Parse directly on the stored text looks shorter, but it accepts any number, defined or not, as well as comma-separated names, so it would let through values that mean no choice at all. Here Enum.Parse only ever sees names that came from Enum.GetNames.

Another option is to catch the exception around the Invoke. That would let the loop continue, but a perfectly readable name would still be thrown away, and a genuine failure inside a setter would be hidden along with it. Fetching with a typed GetSetting call is also tempting, but how it treats a value of another type is something I would have to check, and the loop would then have to build that generic call by reflection for each property type.

What works today should go on working. A value that is already a member of the property's enum type passes through unchanged, and so does a null, which the reflective call already accepts for an enum by using its zero value. A property whose type is not an enum also gets the raw object, so a later Prefs property of another kind is treated as it is now. The one deliberate tightening concerns numbers that belong to no member: a number that fits the underlying type can probably slip into the property today, and from now on it is ignored.

The names and types that other code can see stay put. The module registers ExtensionEditorSettings with PreferencesManager and fetches it through PreferencesManager.Get, and neither needs to know about this. The conversion is a private static method, so the public surface does not grow. Notification also keeps its meaning of one throw per matching batch, even when a value was passed over, and I state that on OnChange because a listener could otherwise assume that something must have moved. The header comment and the property's summary need to mention the accepted forms too.

A test should store a member's name, the same name in another case, its number as a long and its number as text, and expect the same enum value each time. It should then store an unknown name and an undefined number for one choice together with a valid value for the other, and check that the first keeps its earlier value, the second is updated and a listener runs exactly once. A stored enum member and a null deserve a check as well, since those paths must not change.

@@ -2,10 +2,13 @@
  * Keeps two deletion-confirmation choices in step with the preferences manager. The constructor
  * first sets both choices to show the dialog. It then subscribes to PreferencesManager.OnChange.
  * When any change name in a batch starts with "Extension Editor", every property marked with a
- * Prefs attribute is read again by reflection from its preference key. OnChange listeners are then
- * notified once.
+ * Prefs attribute is read again by reflection from its preference key. A choice may be stored as an
+ * enum member, as its name or as its number; a value that matches no member leaves the property as
+ * it was. OnChange listeners are then notified once.
  */
 using SolbeTec.GUI.Gadgets;
+using System;
+using System.Globalization;
 using System.Reflection;
 using SolbeTec.Core.Utils.Preferences;
 using SolbeTec.Core.Utils;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// The Prefs attribute links this property to its preference key, caption and localisation
-        /// key; the constructor's reflection loop uses full_name from it to reload the value.
+        /// key; the constructor's reflection loop uses full_name from it to reload the value. The
+        /// stored value may be an enum member, its name, such as "ShowDialog", or its number.
         /// </summary>
         [Prefs(ConfirmFileDelete, "Automatic button choice on file deletion", "ExtensionEditor_ButtonChoiceOnFileDeletion",
             ePrefType.Enum, new object[] { false, false })]
@@ -32,6 +36,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Thrown once after each reload, even if a stored value was not understood and its
+        /// property kept the earlier choice.
+        /// </summary>
         public WeakEvent<SettingsChanged> OnChange { get; } = new WeakEvent<SettingsChanged>();
 
         public ExtensionEditorSettings()
@@ -55,11 +63,16 @@
                             Prefs att = t.GetCustomAttribute<Prefs>();
                             if (att != null)
                             {
-                                // The setting is fetched as a plain object and passed to the
-                                // property's setter, so the stored value must fit the property's
-                                // enum type.
-                                object[] args = { PreferencesManager.GetSetting<object>(att.full_name) };
-                                t.SetMethod.Invoke(this, args);
+                                // The setting is fetched as a plain object and converted to the
+                                // property's enum type. A value that matches no member is
+                                // skipped, so the remaining properties are still reloaded.
+                                object stored = PreferencesManager.GetSetting<object>(att.full_name);
+                                object choice;
+                                if (TryReadChoice(t.PropertyType, stored, out choice))
+                                {
+                                    object[] args = { choice };
+                                    t.SetMethod.Invoke(this, args);
+                                }
                             }
                         }
                         if (OnChange.HasListeners)
@@ -74,6 +87,33 @@
             });
         }
 
+        /// <summary>
+        /// Finds the member of choiceType that a stored name or number stands for. Null, values
+        /// that already have the right type and values for non-enum properties are handed back as
+        /// they are. Returns false when no member matches.
+        /// </summary>
+        private static bool TryReadChoice(Type choiceType, object stored, out object choice)
+        {
+            choice = stored;
+            if (stored == null || !choiceType.IsEnum || choiceType.IsInstanceOfType(stored))
+            {
+                return true;
+            }
+
+            string text = Convert.ToString(stored, CultureInfo.InvariantCulture).Trim();
+            foreach (string name in Enum.GetNames(choiceType))
+            {
+                object member = Enum.Parse(choiceType, name);
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)
+                    || Enum.Format(choiceType, member, "D") == text)
+                {
+                    choice = member;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public delegate void SettingsChanged();
     }
 }
